The layout storage test covers a save into a folder that doesn't exist yet, a load of the result, and a load of a truncated file. It never saves over a file that is already there, although that is what every save after the first one does. Leftovers from a longer earlier save, or a damaged file that blocks all later saves, would go unnoticed, and users would lose their layouts. Please cover saving over an existing file, both intact and truncated, and check that only the latest layouts come back. Existing checks must stay, and no test may leave its temporary folder behind.

The header comment sums up the present coverage: a missing file loads as an empty list, a save followed by a load gives the layouts back, and a truncated file makes the load fail. The save in that description goes into a folder with a random name that, as the setup comment says, isn't created beforehand. So the only write being checked is the very first one, into an empty place. Someone who rearranges their layouts from day to day is nearly always in the other situation, where the file already exists and holds an earlier set.

Two things can go wrong there that a first save can never reveal. If the writer opens the existing file without cutting it to length, a shorter list leaves the tail of the longer one behind, and the XML is then broken or carries stale layouts. If the save reads the old file before writing, a truncated file could make the save fail as well, and the user could never get out of that state by saving. I have no sign that LayoutStorage does either of these. Replacing the whole file is probably what it does, but that still has to be checked against its code, and a test is the right place to hold it.

The concrete case I want is a save of two layouts, Trading and Options, followed by a save of Options alone to the same path. Under the present lines nothing looks at that sequence, so a load that returned both names, or one that failed on leftover text, would pass unnoticed. With the new test the load has to succeed and the names have to be exactly the one entry Options. The order of sizes matters: going from one layout to two would hide a leftover tail, because the longer text covers the shorter one. That is why the second list is the smaller.

The second case starts from the text "<layouts><layout", which isn't well-formed XML. I write it over the file, save a list holding only Trading, and expect the save to report success and the load to return just Trading. Using a different layout from the one saved just before means that a stale result can't pass for a fresh one. Both cases belong in one test, since both say the same thing: whatever the file held, the last save decides what is loaded.

I prefer a separate test to more steps at the end of the existing one. A failure then points straight at overwriting, not at the round trip, and the flags, symbols and context of the richer layout there stay out of the way. The new test only needs names and the type, because it is about which layouts survive and not about their contents.

A second test needs the same temporary path and the same clean-up, and copying both would be a poor trade. I move the path into an instance field. xUnit constructs the class anew for every test, so a field initialised with a random folder name still gives each test its own folder, and the existing body can go on using the name file as it does now. The removal goes into a small private method that takes the folder from the path and deletes it if it exists. I considered implementing IDisposable, which would remove the finally blocks altogether, but it would mean reindenting the whole try block of the existing test for no gain in coverage, so the try and finally stay.

The clean-up keeps its check that the folder exists, because a first save that fails may never create it, and an exception from the deletion would then hide the real failure. The header comment has to grow as well, since it lists what is covered and speaks of a single folder. What the tests should pin down is the success result of each save and load, and the exact list of names after each overwrite.

@@ -2,8 +2,9 @@
  * Round-trips layouts through LayoutStorage in a fresh temporary folder. Loading a file that
  * doesn't exist yet succeeds with an empty list. A save followed by a load gives back the layouts
  * in order, with their flags, type, extended properties, context entries and symbols. A truncated
- * file makes the load fail, and the folder is removed afterwards whether or not the assertions
- * pass.
+ * file makes the load fail. Saving over a file that already exists, whole or truncated, leaves
+ * only the layouts of the latest save. Each test has its own folder, which is removed afterwards
+ * whether or not the assertions pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
     {
         private const string MDILayoutType = "Dratefen.QUATEZO.Modules.Shell.Services.MDILayout";
 
+        // xUnit creates the class anew for each test, so the random name keeps tests and runs apart.
+        // The folder isn't created here, so the first save has to create it.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Layouts.xml");
+
+        private void DeleteFolder()
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void LayoutsAreWrittenToTheirFileAndReadBack()
         {
-            // A random name keeps runs apart; the folder isn't created here, so the first save has
-            // to create it.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string file = Path.Combine(folder, "Layouts.xml");
             var storage = new LayoutStorage(new SessionService());
             var trading = new LayoutProperties { Name = "Trading", Type = MDILayoutType, IsDefault = true, ExtendedProperties = "tiled" };
             trading.Context["LayoutSeed"] = "ACCT_NUM=X1&REQUEST_TYPE=WL";
@@ -58,8 +66,34 @@
             }
             finally
             {
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                DeleteFolder();
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatTheFileHeld()
+        {
+            var storage = new LayoutStorage(new SessionService());
+            var trading = new LayoutProperties { Name = "Trading", Type = MDILayoutType };
+            var options = new LayoutProperties { Name = "Options", Type = MDILayoutType };
+            try
+            {
+                List<LayoutProperties> loaded;
+                Assert.True(storage.SaveLayouts(file, new List<LayoutProperties> { trading, options }));
+                // The second list is shorter, so anything left over from the first would show.
+                Assert.True(storage.SaveLayouts(file, new List<LayoutProperties> { options }));
+                Assert.True(storage.LoadLayouts(file, out loaded));
+                Assert.Equal(new[] { "Options" }, loaded.Select(l => l.Name));
+
+                // A truncated file doesn't keep the next save from succeeding.
+                File.WriteAllText(file, "<layouts><layout");
+                Assert.True(storage.SaveLayouts(file, new List<LayoutProperties> { trading }));
+                Assert.True(storage.LoadLayouts(file, out loaded));
+                Assert.Equal(new[] { "Trading" }, loaded.Select(l => l.Name));
+            }
+            finally
+            {
+                DeleteFolder();
             }
         }
     }
